In the aggregated entries list, each row identifies its job only by the text of its name. The list is split into sections, and the same job can turn up in several of them, so following one job means reading every name. Give each job a small colored mark beside its name, so that a job can be picked out at a glance. A job must have the same color in every section and after every app restart. A job without a name should show no visible mark but stay aligned with the others. Name, earnings and duration texts stay as they are.

GetView binds three pieces of text per row: the job name from aggregatedEntry.Aggregation.JobName, the earnings and the duration. Nothing else about the row depends on which job it shows, so every row looks alike until the name is read. This adapter is handed to AggregatedEntriesSectioningAdapter, which arranges the rows under section headers, so one job probably recurs under many headers. That repetition is exactly where a visual cue pays off, and today the binding code offers none.

The cue has to come from something the row already has. The entry gives me a job name and two formatted strings; whether the model also stores a color or an identifier for a job would need checking, and I do not want to depend on a member I am only guessing at. The name is already bound here, so I derive the color from it. The consequence is that renaming a job can change its color, and two jobs with an identical name look identical. Their rows already share the same name text, so nothing is lost there.

The tempting shortcut is to color by position, since GetView receives one. That fails the purpose: the same job at row 2 of one section and row 5 of another would get two colors. The other shortcut is string.GetHashCode, but its result is not promised to be the same from one process or runtime to the next, so colors could move after a restart or an upgrade. I therefore compute a small hash by hand in GetJobColor: multiply by 31, add the character, all in unchecked uint arithmetic, then take the remainder by the palette length. Using uint also means the remainder can never be a negative index.

The palette has seven entries in JobColors. Seven is deliberate: with eight, 31 is congruent to minus one, so the hash would collapse to an alternating sum of characters and similar names would clash more readily. Clashes still happen with any small palette, and an eighth job is certain to share a color with another. I accept that, because the name stays next to the mark and the color is only an aid to scanning. Much larger palettes would give shades that are hard to tell apart on a small dot.

Take an entry with job name "Bar". Under the present lines DescriptionTextView shows "Bar" and nothing beside it. Under the new ones the text is still "Bar", the hash is 66547, the remainder by seven is 5, and the mark takes the sixth color, the purple 142, 36, 170. For "Cafe" the hash is 2092477, the remainder is 2, and the mark is the green 67, 160, 71. Both results depend on the characters alone, so they hold in every section and every session. Case matters too: "bar" gives remainder 6, a different color from "Bar".

For drawing, I attach an oval GradientDrawable to the name's TextView as a compound drawable instead of adding a view to entriesItem. The layout then needs no change, and the mark moves with the name. AttachJobMarker runs inside the delegate that builds the holder, and the holder keeps the drawable in JobMarker, so binding only calls SetColor. Each row needs its own drawable, because a shared one would repaint all rows with whichever color was bound last. If the delegate ran more than once for a row, it would simply replace the mark, which is harmless.

Recycling is the case most likely to go wrong. A reused convertView carries the color of its previous job, so SetColor has to run on every bind, with no branch that skips it. An entry whose JobName is null or empty is accepted today, since the value goes straight to Text, and the new code must not start throwing on it. GetJobColor returns Color.Transparent there, which clears the old color and keeps the indentation level with neighboring rows.

The mark is 10 dp wide with 8 dp of padding, scaled by the display density, so at density 2 that is 20 and 16 pixels. The name therefore starts 18 dp further in and has that much less width. I use the left-hand slot rather than the start-relative call because the latter needs a newer platform level, and the app's minimum should be checked before relying on it; in a right-to-left layout the mark stays on the left. Setting compound drawables also replaces any the layout declares on that TextView, which probably has none but is worth a look.

A test should pin that two rows with the same name at different positions get equal colors, that the values for "Bar" and "Cafe" are the fixed ones above, and that a row recycled from a named job to a nameless one ends up transparent. It should also confirm that the three texts are untouched. The comment above the delegate says it only describes how to build a holder, which stops being quite true, so I reword it along with the file header.

@@ -3,9 +3,12 @@
  * name, the formatted money earned and the formatted fractional duration. GetView reuses the
  * recycled convertView when it is given and inflates a row only when it is null. The row's three
  * TextViews are reached through a holder from GetViewHolderFromTag, built by the delegate passed
- * to it.
+ * to it. A small marker beside the job name is colored from the name alone, so a job looks the
+ * same in every section it appears in.
  */
 using Android.App;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using HoursTrackerApp.GAndroid.Model;
@@ -14,6 +17,24 @@
 {
     public class AggregatedEntriesListAdapter : HoursTrackerListAdapter<AggregatedTimeWorkedEntryUiView>
     {
+        private const int JobMarkerSizeDp = 10;
+        private const int JobMarkerPaddingDp = 8;
+
+        /// <summary>
+        /// Reordering or resizing this palette changes the colors users know their jobs by. Its
+        /// length should stay a prime other than 31, which keeps the name hash well spread.
+        /// </summary>
+        private static readonly Color[] JobColors =
+        {
+            new Color(229, 57, 53),
+            new Color(251, 140, 0),
+            new Color(67, 160, 71),
+            new Color(0, 172, 193),
+            new Color(30, 136, 229),
+            new Color(142, 36, 170),
+            new Color(141, 110, 99)
+        };
+
         private readonly Activity _context;
 
         public AggregatedEntriesListAdapter(Activity context)
@@ -44,21 +65,59 @@
                 view = _context.LayoutInflater.Inflate(Resource.Layout.entriesItem, parent, false);
             }
 
-            // The delegate only describes how to build a holder from this row's views;
-            // GetViewHolderFromTag decides when it runs.
+            // The delegate describes how to build a holder from this row's views and gives the row
+            // its own job marker; GetViewHolderFromTag decides when it runs.
             var viewHolder = GetViewHolderFromTag(view,
                 delegate { return new AggregatedEntryViewHolder(
                         view.FindViewById<TextView>(Resource.Id.DescriptionTextView),
                         view.FindViewById<TextView>(Resource.Id.EarningsTextView),
-                        view.FindViewById<TextView>(Resource.Id.DurationTextView));
+                        view.FindViewById<TextView>(Resource.Id.DurationTextView),
+                        AttachJobMarker(view.FindViewById<TextView>(Resource.Id.DescriptionTextView)));
                 });
 
 
             viewHolder.DescriptionTextView.Text = aggregatedEntry.Aggregation.JobName;
+            // Set on every bind, because a recycled row still has the color of its previous job.
+            viewHolder.JobMarker.SetColor(GetJobColor(aggregatedEntry.Aggregation.JobName));
             viewHolder.EarningsTextView.Text = aggregatedEntry.FormattedTotalMoneyEarned;
             viewHolder.DurationTextView.Text = aggregatedEntry.FormattedTotalFractionalDuration;
 
             return view;
+        }
+
+        private GradientDrawable AttachJobMarker(TextView descriptionTextView)
+        {
+            var density = _context.Resources.DisplayMetrics.Density;
+            var size = (int)(JobMarkerSizeDp * density + 0.5f);
+
+            var jobMarker = new GradientDrawable();
+            jobMarker.SetShape(ShapeType.Oval);
+            jobMarker.SetSize(size, size);
+
+            descriptionTextView.SetCompoundDrawablesWithIntrinsicBounds(jobMarker, null, null, null);
+            descriptionTextView.CompoundDrawablePadding = (int)(JobMarkerPaddingDp * density + 0.5f);
+
+            return jobMarker;
+        }
+
+        /// <summary>
+        /// Hashes the name by hand because string.GetHashCode may differ between app runs. A job
+        /// without a name gets a transparent marker, which keeps its row aligned with the others.
+        /// </summary>
+        private static Color GetJobColor(string jobName)
+        {
+            if (string.IsNullOrEmpty(jobName))
+            {
+                return Color.Transparent;
+            }
+
+            uint hash = 0;
+            foreach (var character in jobName)
+            {
+                hash = unchecked(hash * 31 + character);
+            }
+
+            return JobColors[(int)(hash % (uint)JobColors.Length)];
         }
 
 
@@ -67,12 +126,16 @@
         /// </summary>
         private class AggregatedEntryViewHolder : Java.Lang.Object
         {
-            public AggregatedEntryViewHolder(TextView descriptionTextView, TextView earningsTextView, TextView durationTextView)
+            public AggregatedEntryViewHolder(TextView descriptionTextView, TextView earningsTextView, TextView durationTextView,
+                GradientDrawable jobMarker)
             {
                 DescriptionTextView = descriptionTextView;
                 EarningsTextView = earningsTextView;
                 DurationTextView = durationTextView;
+                JobMarker = jobMarker;
             }
+
+            public readonly GradientDrawable JobMarker;
 
             public readonly TextView EarningsTextView;
             public readonly TextView DurationTextView;
